Routing DNS fails whenever the tunnel's hostname already has a DNS record, for example one left behind by an earlier or deleted tunnel. Today the only fix is cleaning up DNS by hand. Setup should be able to replace that record, but only when the caller asks for it, so existing records are never clobbered by surprise.

RouteDnsAsync is a one-line wrapper. It always runs cloudflared with the fixed arguments "tunnel", "route", "dns", the tunnel id and the hostname. If cloudflared refuses because a record for that hostname already exists, it exits non-zero and RunAsync throws with the last output line. The caller has no way to tell cloudflared to take over the record. That case is likely when a machine is set up again under a new tunnel id, because CreateOrReuseTunnelAsync creates a new tunnel whenever no tunnel of that exact name is listed.

cloudflared already supports this through its --overwrite-dns flag, so the service only has to pass the flag through. I want it as an opt-in optional parameter, overwriteDns, defaulting to false, rather than always on. Replacing a DNS record that points somewhere else should be a deliberate choice, since the record may belong to a different tunnel that is still in use. An optional trailing parameter keeps every current call compiling and behaving exactly as now: the view model's setup flow and the tests pass four arguments. I could retry with the flag after catching the failure. That would mean guessing at cloudflared's error text, and it would hide the decision from the caller, so I won't.

The flag has to come before the positional tunnel id and hostname, because cloudflared parses a subcommand's flags ahead of its arguments. So the argument list is built in order, not by appending the flag at the end. The expression-bodied member becomes a block that fills a List<string>. That type is already imported, so no new using is needed. I'll add a summary comment too, so the default behaviour is stated.

For example, with tunnelId "abc" and hostname "retail1.cameras.example", the default call still runs "tunnel route dns abc retail1.cameras.example". With overwriteDns true it runs "tunnel route dns --overwrite-dns abc retail1.cameras.example". A test should check both argument orders, and that the default call still throws when the record exists.

@@ -60,8 +60,21 @@
             return new CloudflareTunnel { Id = match.Groups[1].Value, Name = name };
         }
 
-        public Task RouteDnsAsync(string cloudflaredExe, string tunnelId, string hostname, IProgress<string> progress)
-            => RunAsync(cloudflaredExe, progress, "tunnel", "route", "dns", tunnelId, hostname);
+        /// <summary>
+        /// Points the hostname's DNS record at the tunnel. With overwriteDns set, an existing record
+        /// for the hostname (for example one left by an earlier tunnel) is replaced instead of
+        /// making cloudflared fail.
+        /// </summary>
+        public Task RouteDnsAsync(string cloudflaredExe, string tunnelId, string hostname, IProgress<string> progress, bool overwriteDns = false)
+        {
+            var args = new List<string> { "tunnel", "route", "dns" };
+            // Flags must come before the tunnel id and hostname.
+            if (overwriteDns)
+                args.Add("--overwrite-dns");
+            args.Add(tunnelId);
+            args.Add(hostname);
+            return RunAsync(cloudflaredExe, progress, args.ToArray());
+        }
 
         public void WriteConfig(string configPath, CloudflareTunnel tunnel, string hostname, int httpPort)
         {
